The trend chart on the home dashboard can drift out of step with the selected period. The current-month and last-month ranges are fixed when the dashboard opens, so a window left open past midnight or a month end keeps querying old dates. Refreshing never requeries the chart. If the user switches periods quickly, a slow earlier answer can overwrite the newer one. The chart should use ranges based on today's date whenever it loads, reload on every refresh, and show only the latest request's data. Opening the dashboard should still query the trend once.

The chart's date ranges are worked out exactly once. InitChartPeriods reads DateTime.Today into a local, derives the first day of the month from it, and copies plain dates into DateFrom and DateTo on each option. Nothing in that method or in LoadChartAsync computes them again, so an option carries the calendar of the moment the view model was built for as long as it lives.

For two of the four options this does no harm to the query. The first two have a RangeKey, and LoadChartAsync sends the key with null dates, so the server side presumably decides what those windows mean. The current-month and last-month options have no key, and their stored dates go out through SelroNexDateHelper. Those two are the ones that go wrong when the day changes under an open window.

A month end shows it best. Suppose the dashboard is opened on 31 March 2025 and is still open on 1 April. Under the present lines, picking the current month sends a range built from 1 March to 31 March, and picking last month sends 1 February to 28 February. With the ranges derived at load time, the same two choices give 1 April to 1 April and 1 March to 31 March, which is what the labels promise.

The second gap is the refresh. RefreshAsync goes into the loading state and then fetches the summary data, but nothing in it touches the chart. The only trigger for a chart load is a change of the selected period, and the setter ignores a reselection of the current one. A user who wants newer points for the same period has to pick another period and come back. The window's own view model calls RefreshAsync on an existing dashboard too, so a dashboard that is kept around gets new figures beside an old line.

The third problem is ordering. LoadChartAsync awaits the service and then hands the points to CreateChartGroups without checking whether the answer is still wanted. Say the user picks the 90-day option and then the current month, and the 90-day answer arrives last. Today the month is drawn first and then replaced by 90 days of points, while the selector still says current month. This can already happen, and reloading on refresh would add more overlapping requests, so I want to settle it in the same piece of work.

For the dates, I let each option know how to derive its range from a given day. The two rules sit beside the name and key in InitChartPeriods, where the ranges are described now, and UpdateDates applies them. The alternative is to rebuild the option list on each refresh, but the selected option is compared by reference, so new objects would disturb the selection and probably make a bound selector flicker or lose its item. Changing the dates on the same objects avoids that.

LoadChartAsync is the right place to recompute, because it is the one method here that turns an option into a query. Doing it only in RefreshAsync would leave a hole: a user who passes midnight and simply switches to the current month, without refreshing, would still send yesterday's range. Recomputing at the start of every load covers both ways in. InitChartPeriods also fills the dates once, so every option has usable values from the start, as it does now.

DateFrom and DateTo keep their public setters. If an option has no rules, UpdateDates leaves its dates alone, so a hand-built option with explicit dates still sends exactly those dates. The keyed options get rules as well, even though their dates are not sent, so that the stored window stays truthful. I notice that the first option's name says 7 days while its key and window say 30. The displayed text comes from somewhere else and needs its own check, so I leave both values as they are.

For the ordering, a simple counter is enough. Each load takes the next number, and after the await it draws only if its number is still the newest. Comparing the period with the current selection would be shorter, but it fails when two loads are for the same period, which a refresh now makes possible: an older answer for the same month would pass that comparison. The loads should all start on the UI thread and resume there, so a plain integer increment should do without any locking.

Opening the dashboard needs care. At present, assigning SelectedPeriod inside InitChartPeriods starts the first chart load, and the constructor then calls RefreshAsync. If the refresh also loads the chart, every opening would query the trend twice. So InitChartPeriods sets the backing field directly and the constructor's refresh does the first load. No handler can be attached to the view model at that point, so skipping the change notification loses nothing. The comments that describe the old start-up order have to change with it.

Inside RefreshAsync, the chart load starts right after the state becomes Loading and is not awaited. Awaiting it within the existing error handling would turn a chart failure into an error state for the whole dashboard, which does not happen today. Keeping it separate means that a failed trend query leaves the previous line in place and the summary is unaffected. The cost is that the task returned by RefreshAsync may finish before the chart has its points. If the selection is null, the refresh skips the chart, in line with the setter.

One consequence of the counter deserves a plain statement. If a newer request fails while an older one is still running, the older answer is dropped when it arrives, and the chart keeps what it had before. I accept that. After a period switch, drawing the older answer would put the wrong data under the selected label, and a further refresh now offers a way to try again without leaving the period, which the screen lacks today.

Callers do not need to change. RefreshAsync keeps its signature, and the constructor takes the same arguments. What they will notice is one trend query per refresh on top of the summary calls, and a chart that redraws when the answer arrives. I do not touch overlapping summary refreshes, since that is a separate question from whether the chart matches its period.

Tests should use a fake service that records its trend calls and lets each answer be released by hand. One should construct the view model and expect a single trend call with the key 30d and null dates; another should refresh and expect a second call for the same period. A third should start two loads, release them in reverse order, and check that the later request's points remain drawn. The date rules can be pinned directly by calling UpdateDates on the last two options with 31 March and then 1 April, and a January day is worth adding, since last month must then fall in December of the previous year.

@@ -2,8 +2,10 @@
  * Backs the home dashboard view. It loads summary statistics and the user's current store through
  * ISelroNexService, builds the banner greeting and date text, and drives a daily trend line chart
  * over a selectable period. The constructor stores the service and the permission check first. It
- * then fills the period list, whose first selection starts the chart load, and finally starts
- * RefreshAsync without awaiting it. RefreshAsync and the property setters raise change
+ * then fills the period list and preselects its first entry, and finally starts RefreshAsync
+ * without awaiting it, which loads the summary data and the chart for the selected period. Period
+ * dates are recomputed from the current day on every chart load, and only the answer to the latest
+ * chart request is drawn. RefreshAsync and the property setters raise change
  * notifications for dependent read-only properties such as HasStore, GreetingLine and TodayLabel.
  * Card clicks go through CardCommand to the handlers registered with Subscribe, which receive a
  * view identifier.
@@ -81,8 +83,8 @@
             // running.
             _refreshCommand = new DelegateCommand(async () => await RefreshAsync());
             _cardCommand = new DelegateCommand<string>(NavigateCard);
-            // Must run after _service is assigned, because setting SelectedPeriod inside it starts
-            // LoadChartAsync, which calls the service.
+            // Must run before RefreshAsync, which loads the chart for the period preselected here.
+            // No query is started by this call itself.
             InitChartPeriods();
             UpdateGreeting();
             // The returned task is discarded, so the constructor returns before any data arrives.
@@ -226,13 +228,19 @@
         }
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据,并按当前周期重新加载折线图
         /// </summary>
         public async Task RefreshAsync()
         {
             // Loading is set before the first await, so the view switches to its loading state
             // straight away on every refresh.
             State = LoadState.Loading;
+            // The chart loads on its own and is not awaited, so a failed trend query does not put
+            // the whole dashboard into the error state.
+            if (_selectedPeriod != null)
+            {
+                _ = LoadChartAsync(_selectedPeriod);
+            }
             try
             {
                 // 无仪表盘权限时不拉统计数据
@@ -320,6 +328,12 @@
 
         // 当前图表周期
         private PeriodOption _selectedPeriod;
+
+        /// <summary>
+        /// Number of the most recent chart request. LoadChartAsync compares its own number with
+        /// this one after the query, so an answer that has been overtaken is not drawn.
+        /// </summary>
+        private int _chartRequestId;
 
         /// <summary>
         /// 图形数据列
@@ -411,7 +425,7 @@
             get => _selectedPeriod;
             set
             {
-                // A reload starts only when the reference changes and the new value is not null.
+                // The setter starts a reload only when the reference changes to a non-null value.
                 // Reselecting the current period does nothing.
                 if (SetProperty(ref _selectedPeriod, value) && value != null)
                 {
@@ -425,50 +439,64 @@
         /// </summary>
         private void InitChartPeriods()
         {
-            var today = DateTime.Today;
-            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // The window from today.AddDays(-29) through today covers 30 days, counting both ends.
             // The RangeKey is set, so LoadChartAsync queries by key and these dates are not sent.
             _chartPeriodOptions.Add(new PeriodOption
             {
                 Name = "ui.home_dashboard.period.7_days",
                 RangeKey = "30d",
-                DateFrom = today.AddDays(-29),
-                DateTo = today
+                ResolveFrom = today => today.AddDays(-29),
+                ResolveTo = today => today
             });
             _chartPeriodOptions.Add(new PeriodOption
             {
                 Name = "ui.home_dashboard.period.90_days",
                 RangeKey = "90d",
-                DateFrom = today.AddDays(-89),
-                DateTo = today
+                ResolveFrom = today => today.AddDays(-89),
+                ResolveTo = today => today
             });
             // This option and the next have no RangeKey, so LoadChartAsync sends their dates
             // instead.
             _chartPeriodOptions.Add(new PeriodOption
             {
                 Name = "ui.home_dashboard.period.current_month",
-                DateFrom = firstOfMonth,
-                DateTo = today
+                ResolveFrom = today => ToFirstOfMonth(today),
+                ResolveTo = today => today
             });
             // The range covers all of the previous month. If today is 15 March, it runs from 1
             // February to the last day of February.
             _chartPeriodOptions.Add(new PeriodOption
             {
                 Name = "ui.home_dashboard.period.last_month",
-                DateFrom = firstOfMonth.AddMonths(-1),
-                DateTo = firstOfMonth.AddDays(-1)
+                ResolveFrom = today => ToFirstOfMonth(today).AddMonths(-1),
+                ResolveTo = today => ToFirstOfMonth(today).AddDays(-1)
             });
-            // Goes through the SelectedPeriod setter, which immediately starts loading the chart
-            // for the first option.
-            SelectedPeriod = _chartPeriodOptions[0];
-        }
+            // Gives every option usable dates from the start. LoadChartAsync recomputes them for
+            // the period it is about to query.
+            var currentDate = DateTime.Today;
+            foreach (var option in _chartPeriodOptions)
+            {
+                option.UpdateDates(currentDate);
+            }
+            // Sets the field and not the property, because the constructor's RefreshAsync call
+            // loads the chart and the setter would start a second query.
+            _selectedPeriod = _chartPeriodOptions[0];
+        }
+
+        /// <summary>
+        /// 取所在月份的第一天
+        /// </summary>
+        private static DateTime ToFirstOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
 
         /// <summary>
         /// 加载当前周期日报
         /// </summary>
         private async Task LoadChartAsync(PeriodOption period)
         {
+            var requestId = ++_chartRequestId;
+            // The window can stay open past midnight or a month end, so the range is derived from
+            // the current day on every load.
+            period.UpdateDates(DateTime.Today);
             List<DailyTrendPoint> points;
             // A non-empty RangeKey takes precedence, and the dates are sent as null. Otherwise the
             // dates pass through SelroNexDateHelper and no key is sent.
@@ -483,6 +511,11 @@
                     SelroNexDateHelper.ToUtcFrom(period.DateFrom),
                     SelroNexDateHelper.ToUtcTo(period.DateTo));
             }
+            // A newer request has started in the meantime, so these points are out of date.
+            if (requestId != _chartRequestId)
+            {
+                return;
+            }
             // The points are passed to CreateChartGroups whichever query branch produced them.
             CreateChartGroups(points);
         }
@@ -515,6 +548,25 @@
             /// 结束日期
             /// </summary>
             public DateTime DateTo { get; set; }
+
+            /// <summary>
+            /// Derives the start date from the current day. When null, DateFrom stays as set.
+            /// </summary>
+            internal Func<DateTime, DateTime> ResolveFrom { get; set; }
+
+            /// <summary>
+            /// Derives the end date from the current day. When null, DateTo stays as set.
+            /// </summary>
+            internal Func<DateTime, DateTime> ResolveTo { get; set; }
+
+            /// <summary>
+            /// 按给定日期重新计算起止日期
+            /// </summary>
+            internal void UpdateDates(DateTime today)
+            {
+                DateFrom = ResolveFrom?.Invoke(today) ?? DateFrom;
+                DateTo = ResolveTo?.Invoke(today) ?? DateTo;
+            }
 
             public override string ToString()
             {
